The two-line plate template can be drawn slightly taller than the rectangle it is given. The target rectangle has whole-pixel sides, so its height is often a fraction short of the 120 by 59 ratio, and the bottom edge of a small plate then falls outside. The plate should always fit inside its target, undistorted and horizontally centred, with exact-ratio targets drawn as they are today.

SetScale derives its factor from rect.Width / DrawRegionWidth and never looks at rect.Height. Its comment justifies this by saying that FixPaintRect has already forced the aspect ratio. However, FixPaintRect works on a Rectangle, whose sides are integers, so the 120 / 59 ratio can only be met to the nearest whole pixel. Whenever the height is rounded down, the width-based factor asks for more vertical room than the rectangle has, and the lowest strip of the template lands below the target. I still have to check whether the shared overload that takes the ratio truncates or rounds. Truncation would lose up to almost a full pixel and rounding up to half of one, but the overshoot exists either way.

A target of 61 by 29 at the origin shows it well. Today the scale is 61 / 120, about 0.508, so the 59 units of template height become about 29.99 pixels in a rectangle that is 29 high. Almost one pixel at the bottom is outside, which on a plate this small is probably most of the bottom border. With the height taken into account, the scale becomes 29 / 59, about 0.492. The plate is then 29 pixels high and about 58.98 wide, and the spare 2.02 pixels are split into roughly 1.01 on each side. A 240 by 118 target gives 2 on both axes, so it gets the same matrix as before.

I considered scaling each axis separately, which would fill the rectangle exactly. That would stretch the symbols and the rounded corners by a few percent at small sizes, and much more for any rectangle that arrives without its ratio fixed. Enlarging the height in FixPaintRect is no better, because the rectangle could then grow past the area the caller has available. Taking the smaller of the two factors keeps the scale uniform and stays inside the target.

Two cases need care. A target one or two pixels wide can end up with a height of zero, and a height-based factor of zero would make the matrix non-invertible, which Graphics.Transform rejects. The height therefore only counts when it is positive, and such a rectangle keeps the width-based scale it gets now. When the height is rounded up instead, the width is still the tighter side, so the plate stays at the top left of the rectangle as it does today. The horizontal shift only applies when the height decides.

The stencil implementation calls FixPaintRect and then assigns the result of SetScale to gx.Transform, so the signature stays as it is and that code needs no change. Both comments about the ratio have to admit the whole-pixel rounding. A test should map the template corners (0, 0) and (120, 59) through the matrix and check that they stay within the target, allowing a small float tolerance. Useful targets are 61 by 29, the same size with a non-zero origin, 240 by 118, and 2 by 0, where the matrix must remain invertible.

@@ -48,16 +48,28 @@
             { }
 
         /// <summary>
-        /// Scale comes from width only; FixPaintRect has already forced the aspect ratio, so height
-        /// follows. A 240 wide target gives scale 2.
+        /// Uniform scale that fits the template into the target on both axes. FixPaintRect has
+        /// already forced the aspect ratio, but only to whole pixels, so the height can be slightly
+        /// less than the width asks for. The height then sets the scale, and the spare width is
+        /// split between the left and right sides. A 240 by 118 target gives scale 2.
         /// </summary>
         protected static Matrix SetScale(Rectangle rect)
         {
             float scale = rect.Width / DrawRegionWidth;
+            float offsetX = rect.X;
+
+            // A zero height would give a matrix that cannot be inverted, which Graphics.Transform
+            // rejects, so the width alone decides in that case.
+            float heightScale = rect.Height / DrawRegionHeight;
+            if (rect.Height > 0 && heightScale < scale)
+            {
+                scale = heightScale;
+                offsetX += (rect.Width - DrawRegionWidth * scale) / 2;
+            }
 
             Matrix matrix = new Matrix();
-            if (rect.X != 0 || rect.Y != 0)
-                matrix.Translate(rect.X, rect.Y);
+            if (offsetX != 0 || rect.Y != 0)
+                matrix.Translate(offsetX, rect.Y);
             if (scale != 1)
                 matrix.Scale(scale, scale);
 
@@ -67,7 +79,8 @@
         protected static void FixPaintRect(
             ref Rectangle targetRect)
         {
-            // 120 / 59 keeps the target rectangle in the template's aspect ratio.
+            // 120 / 59 keeps the target rectangle in the template's aspect ratio, as closely as
+            // whole-pixel sides allow; SetScale absorbs the remaining difference.
             FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
         }
 }
